A caller of the hCaptcha check learns only pass or fail plus an array of strings. A visitor whose token was refused looks much like a check that never reached a verdict, so a page cannot choose between "solve it again" and "try again later". The reply's solve time and hostname are also thrown away. Callers should be able to get all of this from one check. When a request fails, the text after "verification-exception: " should give the underlying cause, not a generic wrapper message. Verify must keep its signature and its other results.

Verify boils the provider's reply down to a boolean and the errors array. The boolean is true only for an explicit success of true. Everything else comes back as false: a blank token, a refusal, a reply with no success field, or an exception. The only way to tell those apart today is to inspect the strings, and in one case even that fails.

That case is a reply that parses but has neither a success field nor an error-codes array. The nullable read gives null, the comparison with true gives false, the list stays empty, and the caller receives false with nothing in errors. A plain refusal that happens to list no codes looks identical. One is a service problem and the other is a verdict, and a page would want to word them differently.

The second weakness is in the catch, which reports ex.Message. Blocking on a task's Result wraps whatever went wrong in an AggregateException, and on .NET Framework that type's own message is just "One or more errors occurred." A failed name lookup and a timeout therefore both read "verification-exception: One or more errors occurred.", which tells whoever runs the site nothing.

I want one method that returns a small result object, with Verify as a thin layer over it. More out parameters on Verify would break every existing call, and a second, separate request path would let the two drift apart. With delegation, the existing boolean is the new Success property and the existing array is the new Errors property, so there is a single reading of the reply. I call the method VerifyDetailed and the type HCapthaResult, keeping the spelling the class already uses.

For the distinction itself I use one flag, ServiceFailed, instead of an enum. Success and ServiceFailed together cover the three situations a page cares about: accepted, refused, and no verdict. The flag is set when the success field is missing or null, and also in the catch. A blank token leaves it false, because nothing is wrong with the service there; the visitor simply has not completed the challenge. Success stays false whenever ServiceFailed is true, so the flag only helps choose a message and never turns a failure into a pass.

Take a reply of {"success":true,"challenge_ts":"2024-05-01T12:00:00Z","hostname":"example.com"}. Under the present lines the caller gets true and an empty array, and the other two values are dropped. Under the new lines Verify still gives exactly that, while VerifyDetailed gives Success true, ServiceFailed false, a ChallengeTime of noon UTC on 1 May 2024, and Hostname "example.com". Now take {}: today it gives false and an empty array, and Verify keeps giving that, but the detailed result also carries ServiceFailed true. By contrast, {"success":false,"error-codes":["invalid-input-response"]} leaves ServiceFailed false with the one code in Errors.

The timestamp needs some care. Json.NET turns ISO date strings into DateTime values while parsing, so the token for challenge_ts normally already holds a DateTime. Asking for a converted DateTime? would work for that, but it would throw on a string that is not a date, and the surrounding catch would then report a failure for a token the provider had accepted. Reading the raw JValue and using "as DateTime?" yields null instead. Hostname is read the same way, so a missing field, a null or an unexpected type simply leaves the property null. Neither extra field can influence the verdict.

For the exception text I follow InnerException down to the last one instead of calling GetBaseException. On an AggregateException, GetBaseException stops at the first exception that is not itself an aggregate. For a failed request that is usually an HttpRequestException, whose message is again only a general remark about sending the request, with the useful text one level further in. A parsing failure normally has no inner exception, so its message comes out as it does now. The prefix stays as it is, so code that only looks for the prefix is unaffected. Anything that compares the whole string would notice; that is unlikely, but it still has to be checked.

Errors starts as an empty array on the result, which keeps the present promise that a successful check hands back an empty array and never null. The setters are internal, so code in other assemblies can read a result but not alter it. The comments move along with this: the note about error-codes now refers to the Errors property, the description of the errors parameter admits that it may hold a reason as well as provider codes, and the header mentions the fuller method.

I leave the blocking style alone. An asynchronous variant would be a separate question about how pages call this, and it would not help anyone tell a refusal from an outage. I also do not raise ServiceFailed for particular provider codes, such as those about a wrong secret. The provider did answer in that case, and the code in Errors already says what is wrong.

A test should pin down that a null or blank token gives Success false, ServiceFailed false and the single code "missing-input-response" from the detailed method, and the same boolean and array from Verify. That needs no network. The reply cases above, an unparsable timestamp alongside success true, and a request that fails with a nested exception matter just as much. They need something standing in for the service, because the request is made inside the method, so they probably start life as manual checks.

@@ -2,7 +2,8 @@
  * Checks an hCaptcha response token by posting it, with the site secret and an optional client IP,
  * to the provider's verification service and reading the JSON reply. GetClientIp can supply that
  * IP. Failures while sending or parsing are caught, so Verify returns false and reports the reason
- * through its errors array.
+ * through its errors array. VerifyDetailed runs the same check and also returns the solve time and
+ * hostname from the reply, and whether the service failed to give a verdict at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace Briviza.Gestor.Library.Gateway
 {
+    /// <summary>
+    /// Outcome of one hCaptcha verification.
+    /// </summary>
+    public class HCapthaResult
+    {
+        /// <summary>True only when the provider accepted the token.</summary>
+        public bool Success { get; internal set; }
+
+        /// <summary>True when no verdict was obtained, so the token was neither accepted nor refused.</summary>
+        public bool ServiceFailed { get; internal set; }
+
+        /// <summary>When the challenge was solved, or null if the reply does not say.</summary>
+        public DateTime? ChallengeTime { get; internal set; }
+
+        /// <summary>Host on which the challenge was solved, or null if the reply does not say.</summary>
+        public string Hostname { get; internal set; }
+
+        /// <summary>Provider error codes, or the reason no verdict was obtained. Never null.</summary>
+        public string[] Errors { get; internal set; } = Array.Empty<string>();
+    }
+
     public class HCapthaHlp
     {
         private const string VerifyEndpoint = "https://hcaptcha.com/siteverify";
@@ -23,19 +45,30 @@
         /// <param name="responseToken">The "h-captcha-response" value posted by the browser.</param>
         /// <param name="secret">Site secret key.</param>
         /// <param name="remoteIp">Optional client IP.</param>
-        /// <param name="errors">Provider error codes when verification fails.</param>
+        /// <param name="errors">Provider error codes, or the reason for the failure, when verification fails.</param>
         public static Boolean Verify(string responseToken, string secret, string remoteIp, out string[] errors)
         {
-            // errors starts empty, so a successful check leaves the caller an empty array rather
+            var result = VerifyDetailed(responseToken, secret, remoteIp);
+            errors = result.Errors;
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Validates an hCaptcha token server-side and returns everything the reply tells about it.
+        /// Takes the same arguments as Verify.
+        /// </summary>
+        public static HCapthaResult VerifyDetailed(string responseToken, string secret, string remoteIp)
+        {
+            // Errors starts empty, so a successful check leaves the caller an empty array rather
             // than null.
-            errors = Array.Empty<string>();
+            var result = new HCapthaResult();
 
             // A blank token is rejected locally with the provider's own error code, without a
             // network call.
             if (string.IsNullOrWhiteSpace(responseToken))
             {
-                errors = new[] { "missing-input-response" };
-                return false;
+                result.Errors = new[] { "missing-input-response" };
+                return result;
             }
 
             using (var client = new HttpClient())
@@ -58,24 +91,39 @@
 
                     // A missing or null success field yields null, which counts as failure; only
                     // an explicit true passes.
-                    bool success = obj.Value<bool?>("success") == true;
-                    if (!success)
+                    bool? verdict = obj.Value<bool?>("success");
+                    result.Success = verdict == true;
+                    result.ServiceFailed = verdict == null;
+
+                    // An unexpected value in these fields leaves the property null; it must not
+                    // throw and turn an accepted token into a failure.
+                    result.ChallengeTime = (obj["challenge_ts"] as JValue)?.Value as DateTime?;
+                    result.Hostname = (obj["hostname"] as JValue)?.Value as string;
+
+                    if (!result.Success)
                     {
                         var list = new List<string>();
-                        // If error-codes is absent or not an array, errors stays empty even though
-                        // success is false.
+                        // If error-codes is absent or not an array, Errors stays empty even though
+                        // Success is false.
                         if (obj["error-codes"] is JArray arr)
                             foreach (var code in arr)
                                 list.Add(code.ToString());
-                        errors = list.ToArray();
+                        result.Errors = list.ToArray();
                     }
 
-                    return success;
+                    return result;
                 }
                 catch (Exception ex)
                 {
-                    errors = new[] { "verification-exception: " + ex.Message };
-                    return false;
+                    // Result wraps request failures in an AggregateException with a generic
+                    // message, so the innermost exception is the one worth reporting.
+                    var cause = ex;
+                    while (cause.InnerException != null)
+                        cause = cause.InnerException;
+
+                    result.ServiceFailed = true;
+                    result.Errors = new[] { "verification-exception: " + cause.Message };
+                    return result;
                 }
             }
         }
